The friend window shows friends in whatever order the list arrives, so someone who is online can sit on a later page behind friends who are all offline. Chat and duels make most sense with friends who are online, and players have to page through to find them. Please show online friends at the top, with offline friends after them, and otherwise keep the existing order within each group. Tapping a row must still open and act on the right friend, and the detail popup must still sit properly beside the tapped row.

DisplayUI walks mFriendList from index 0 upwards and adds one grid row per entry, so the screen order is exactly the list order. Nothing in that loop looks at whether a friend is online before placing the row. The header counts the friends who are online, but a player who sees that count still has to hunt for them. With six rows to a page, an online friend at index 7 lands on the second page even if everyone on the first page is offline.

The row's name does a second job here. It is the list index as text, and the "btn" branch parses it back into mCurSelNum. The other actions in the window then probably use mCurSelNum to pick the friend. That means the number in the name has to remain an index into mFriendList. If I renamed rows by their new screen position, a tap would open somebody else's details whenever the two orders differ.

The most direct approach would be to sort mFriendList itself. I don't want to do that. The game client assigns that list to the window just before calling DisplayUI, so it is probably the client's own object, and reordering it could surprise code that has nothing to do with this window. A test also looks a friend up by position in mFriendList, which shows that the list's order is something others read. It would also be risky to use List.Sort with an online comparison, because that sort is not stable and could shuffle friends who share the same state.

So I keep the list untouched and hold a separate order: a list of indices into mFriendList, arranged as the rows should appear. Two passes fill it, first taking every entry with mIsOnline set and then every entry without it. Each pass goes upwards through the list, so friends within a group keep the relative order they have today. DisplayUI then walks that order, takes the friend at each index and still names the row after the index.

The popup is the part that is easy to miss. Today the branch computes y as mCurSelNum % 6, which is only the slot on the page because list index and screen position are the same number. Slots above 3 shift the popup by (y - 3) * 72. Once the orders differ, the index no longer says where the row stands, so y has to come from the row's position in the display order. The starting point, vTempPos, already comes from the tapped row's own transform and needs no change.

Take eight friends at indices 0 to 7, with only 2 and 7 online. At present the rows appear as 0, 1, 2, 3, 4, 5, 6, 7, so friend 7 is on the second page. With the new order they appear as 2, 7, 0, 1, 3, 4, 5, 6, and both online friends lead the first page. Tapping the second row still parses "7" and selects mFriendList[7].

The same list shows why the slot calculation must change as well. Friend 4 now stands at position 5, the last slot of the first page. The present formula gives 4 % 6 = 4 and an offset of 72, which would leave the popup one step short. Looking up the position gives y = 5 and an offset of 144, which is what the last slot gets today. Friend 3 moves to position 4 and needs 72, where the old formula would give no offset at all.

The edge cases are mild. If everyone is offline, or everyone is online, one pass adds nothing and the other yields 0, 1, 2 and so on, so both the rows and the popup offsets match today's. An empty list gives an empty order and no rows. The page count depends only on mFriendList.Count, and every friend still gets exactly one row, so it stays correct. The order is rebuilt each time DisplayUI runs, so a friend who comes online moves up at the next refresh. For the online test I use mIsOnline and not mOnlineList, since it sits on the same entry whose index I am recording.

One thing still has to be checked: the grid must lay out rows in the order they are added and not sort them by name. It probably does, because the present slot arithmetic relies on row 10 standing after row 9, and a plain text sort would put "10" before "2". If the scene does have name sorting switched on for this grid, it would undo the new order.

A test should use a mixed list like the one above and pin the row names in grid order as 2, 7, 0, 1, 3, 4, 5, 6, with mFriendList itself unchanged. It should then tap the row named "4" and expect that friend's name in the detail popup, raised by 144 from the row's height. An all-offline list is worth a second case, to confirm that the order there is still 0 upwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a friend-list window. Opening it hides the row template and the detail popup and asks the
  * game client for the friend list. DisplayUI later fills a grid with one row per entry of
- * mFriendList. Button clicks from child widgets arrive in OnGetChildrenMessage, which turns a
+ * mFriendList, online friends first. Button clicks from child widgets arrive in
+ * OnGetChildrenMessage, which turns a
  * row's name back into an index into mFriendList and keeps it in mCurSelNum for the detail,
  * delete, chat, garden and duel actions. Update reads the on-screen keyboard opened by the text
  * box, trims its text to a byte budget and keeps it for the add-friend button, while confirmation
@@ -40,6 +41,11 @@
     public List<PlayerFriendInfo> mOnlineList;
     public List<PlayerFriendInfo> mFriendList;
     /// <summary>
+    /// Indices into mFriendList in the order the rows stand on screen. The position of an index in
+    /// this list is the position of its row in the grid.
+    /// </summary>
+    private List<int> mRowOrder = new List<int>();
+    /// <summary>
     /// Byte budget for a typed name: characters above 128 count as 3 bytes and the rest as 1.
     /// </summary>
     private int mMaxLength = 18;
@@ -83,12 +89,13 @@
         string szText = "[e5f3f2]好友列表\n";
         szText += "(上限[-][ffd130]" + mFriendList.Count.ToString() + "/" + mMaxFriendNum.ToString() + ", [-][e5f3f2]在线[-][ffd130]" + mOnlineList.Count.ToString() + "[-][e5f3f2])";
         mListInfoLabel.text = szText;
-        for (int i = 0; i < mFriendList.Count; ++i)
-        {
-            PlayerFriendInfo playerInfo = mFriendList[i];
-            // Each row is named by its list index. The "btn" branch parses this name back, so the
-            // grid rows and mFriendList must keep the same order until a click.
-            GameObject goElement = mGrid.AddChildFromTemplate(mElement, i.ToString(), true);
+        BuildRowOrder();
+        foreach (int friendIndex in mRowOrder)
+        {
+            PlayerFriendInfo playerInfo = mFriendList[friendIndex];
+            // Each row is named by its index in mFriendList, not by its place on screen. The "btn"
+            // branch parses this name back, so mFriendList must keep its order until a click.
+            GameObject goElement = mGrid.AddChildFromTemplate(mElement, friendIndex.ToString(), true);
             UILabel[] uiLabels = goElement.GetComponentsInChildren<UILabel>();
             foreach (UILabel uiLabel in uiLabels)
             {
@@ -122,6 +129,28 @@
         // give 0.
         mTauch.mPageCount = (mFriendList.Count + 5) / 6;
     }
+    /// <summary>
+    /// Fills mRowOrder with the online friends first and the offline ones after them. Both groups
+    /// keep the order of mFriendList, which is itself left as it is.
+    /// </summary>
+    private void BuildRowOrder()
+    {
+        mRowOrder.Clear();
+        for (int i = 0; i < mFriendList.Count; ++i)
+        {
+            if (mFriendList[i].mIsOnline)
+            {
+                mRowOrder.Add(i);
+            }
+        }
+        for (int i = 0; i < mFriendList.Count; ++i)
+        {
+            if (!mFriendList[i].mIsOnline)
+            {
+                mRowOrder.Add(i);
+            }
+        }
+    }
     public void OnGetChildrenMessage(GameObject childObj)
     {
         if (childObj == null)
@@ -143,10 +172,11 @@
             // The button's grandparent is the row, and its name is the row's index.
             mCurSelNum = int.Parse(childObj.transform.parent.transform.parent.name);
             Vector3 vTempPos = childObj.transform.parent.transform.parent.transform.localPosition;
-            // y is the slot within a page of six. Slots 4 and 5 move the popup by +72 or +144 on
-            // y, while slots 0 to 3 keep the row's height. For example, index 10 gives y = 4 and
-            // an offset of 72.
-            int y = mCurSelNum % 6;
+            // y is the slot within a page of six, counted by where the row stands on screen, since
+            // the row's name is only its list index. Slots 4 and 5 move the popup by +72 or +144
+            // on y, while slots 0 to 3 keep the row's height. For example, the row at position 10
+            // gives y = 4 and an offset of 72.
+            int y = mRowOrder.IndexOf(mCurSelNum) % 6;
             if (y > 3)
             {
                 mSelObject.transform.localPosition = new Vector3(vTempPos.x, vTempPos.y + (y - 3) * 72, -10);
